Nothing states which task states and install operation states mean the work is over, so each caller must list them itself and can easily miss one or count an upload as finished. Provide one shared answer for both, leaving the existing states untouched.

`TaskState` and `InstallOperationState` are bare enums, so the knowledge of which values are final lives only in the reader's head. For tasks, the end states are `Done` and `Error`, but `Uploading` is declared after both. Code that takes the order as a hint and tests `state >= TaskState.Done` gets true for `Uploading`, which by its name is still work in progress. For install operations there are three endings, `Completed`, `CompletedWithErrors` and `Failed`, and a hand-written check can easily forget the middle one.

I want that answer beside each enum, as an `IsFinished` extension method. Moving `Uploading` ahead of `Done` would make ordering comparisons work, but it would shift the implicit numeric values, and those are probably serialized or stored somewhere. Extension methods leave the members, their order and their numbers alone, so existing comparisons such as the task list's filter on `TaskState.Pending` keep their meaning. I name the final states explicitly instead of using a range, so a member added later counts as unfinished until someone decides otherwise, and so does an undefined numeric value.

With `TaskState.Uploading`, the ordering test gives true today, while `IsFinished` gives false; with `TaskState.Error` both give true. With `InstallOperationState.CompletedWithErrors`, a check for only `Completed` or `Failed` gives false, while `IsFinished` gives true. Finished deliberately does not mean successful: a caller who cares about the outcome still has to look at the particular state.

The task list reads the state through a null-conditional access, so a caller there has to decide what a missing state means, for example by comparing the result with true. A test should go through every member of both enums and pin down the expected answer, with `Uploading` and `CompletedWithErrors` as the cases that matter most. Callers that already carry their own checks can move over separately; nothing forces them to.

@@ -26,6 +26,16 @@
         Uploading
     }
 
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// True when the task has ended, with or without an error. Uploading is declared after the
+        /// end states but is not one of them, so do not compare by order.
+        /// </summary>
+        public static bool IsFinished(this TaskState state) =>
+            state is TaskState.Done or TaskState.Error;
+    }
+
     public enum TaskErrorType
     {
         Unknown,
@@ -42,6 +52,17 @@
         Completed,
         CompletedWithErrors,
         Failed,
+    }
+
+    public static class InstallOperationStateExtensions
+    {
+        /// <summary>
+        /// True when the operation has ended, whatever the outcome.
+        /// </summary>
+        public static bool IsFinished(this InstallOperationState state) =>
+            state is InstallOperationState.Completed
+                or InstallOperationState.CompletedWithErrors
+                or InstallOperationState.Failed;
     }
 
     /// <summary>
